The option panel applies slider changes to the live volume immediately, and the only way out, the close button, always saves them. A user who tries a volume and dislikes it cannot go back. Add a way to close the panel that discards slider changes and restores the saved volumes.

Today the sliders act on the sound right away. OnBgmSliderChanged and OnSeSliderChanged pass the slider value straight to SoundManager.Instance.SetBgmVolume or SetSeVolume. The only exit is OnCancelBtn. Despite its name, it calls saveSetting, which copies both slider values into SaveManager.Instance.Config_BgmVol and Config_SeVol. It then has SoundManager reload those values and hides the panel. So every experiment with a slider gets saved, and nothing lets the user back out.

SaveManager is only written in saveSetting, so while the panel is open it still holds the values that ResetDisp loaded. A discard path can therefore rely on the saved state and needs no extra copy. I'll add a public OnDiscardBtn. It plays the decide sound and calls loadSoundSetting to put the saved values back into the sliders. It then calls LoadBgmVolumeSetting and LoadSeVolumeSetting so SoundManager returns to the saved volumes, and finally calls titlePanel.ShowOptionPanel(false). I'm not changing OnCancelBtn, because the existing close button is wired to it and users expect it to keep saving. Keeping a private snapshot of the slider values at ResetDisp would be a second source of truth, and SaveManager already serves that purpose.

Setting slider.value in loadSoundSetting probably fires onValueChanged, as it does where the sliders are wired up. That would route through SetBgmVolume on its own. The explicit reload from SoundManager is still worth doing, so the result doesn't depend on whether the listener fires, for example when the value hasn't actually changed. The method needs a button to be hooked up in the scene. Until then it is simply unused, and nothing existing changes. I'll also update the header comment so it describes both exits.

Example: the saved BGM volume is 0.8 and the user drags the slider to 0.2. With OnCancelBtn, Config_BgmVol becomes 0.2 and playback stays at 0.2. With OnDiscardBtn, the slider goes back to 0.8, Config_BgmVol stays 0.8 and SoundManager reloads 0.8. A test should check that after discarding, SaveManager's values are unchanged and both sliders show them again.

@@ -2,7 +2,8 @@
  * Sound and purchase options screen. ResetDisp puts the saved BGM and SE volumes into the sliders
  * and disables the buy button once ad removal is owned. Moving a slider changes the SoundManager
  * volume at once. OnCancelBtn writes the slider values into SaveManager, has SoundManager reload
- * them, and then asks TitlePanel to hide the panel.
+ * them, and then asks TitlePanel to hide the panel. OnDiscardBtn instead drops the slider changes:
+ * it restores the saved volumes into the sliders and SoundManager, then hides the panel.
  */
 using UnityEngine;
 
@@ -69,6 +70,19 @@
 		titlePanel.ShowOptionPanel(false);
 	}
 	
+	//スライダーの変更を破棄して閉じる
+	public void OnDiscardBtn(){
+		Debug.Log("Discard Button");
+		SoundManager.Instance.PlaySE_ButtonDecide();
+		
+		//SaveManagerの値は未変更なので、それを画面とSoundManagerに戻す
+		loadSoundSetting();
+		SoundManager.Instance.LoadBgmVolumeSetting();
+		SoundManager.Instance.LoadSeVolumeSetting();
+		
+		titlePanel.ShowOptionPanel(false);
+	}
+	
 	public void OnRemoveAdBtn(){
 		Debug.Log("RemoveAd Button");
 		SoundManager.Instance.PlaySE_ButtonDecide();
